The end-popup tests check failures only for the classic popup, and only on a puzzle that has never been won. Nothing checks that the slide popup's time-up and fail endings store, pay and report nothing. Nothing checks that a failure after a win leaves the stored best, coins and sent scores alone. Both gaps matter because a failure is the ending players hit most often.

The classic failure test opens a TimeFail popup and then a Fail popup on a fresh BallDrop1, with 500 coins set. It checks the counters read "0" after eight seconds. It checks that result, points, coins and passes stay at 0, 0, 500 and 0, and that no score reaches PlayGameServices. That proves a failure writes nothing when nothing was stored before. It does not prove a failure leaves an existing best untouched, which is where a careless save would do real harm. The slide popup has no failure test at all. Its only win test is SlideWinIsGradedSavedAndPaidUnderThePlayedPuzzle, so a slide failure that stored a zero result, paid the Zold or pushed five leaderboard scores would pass unnoticed.

I would rather add cases than a new kind of helper. The file already has the patterns I need. End and SlideEnd clear and reopen a popup, Host.Run lets the counters finish, and tuple asserts over resultForPuzzle, pointsForPuzzle and coins read the stored state in one line. So I extend the classic failure test with a gold win followed by a fail, and I add a slide failure test shaped like the classic one. It runs on smo_medium_03, whose win values the slide win test already establishes.

For the classic follow-up, a win at 40 s on BallDrop1 gives result 111, 1225 points and the 100 Zold. The balance goes from 500 to 600, and exactly one score of 1225 is sent. A Fail at 30 s afterwards must leave (111, 1225, 600) as it is. The score list must still hold the single 1225 and the pass count must stay at 1. The earlier asserts already ran by then, so they remain as strict as before.

For the slide test, a TimeFail at 120 s and a Fail at 30 s on smo_medium_03 must leave result, points and coins at 0, 0 and 500 with no scores sent. After Host.Run(8) the slide popup's score and bonus counters should read "0", as the classic ones do. Then a win at 40 s stores 111 and 4258 points and brings coins to 575, and it sends five scores, one per board. A Fail at 30 s after that must keep (111, 4258, 575) and must not send a sixth score. I leave the slide pass count out. The existing slide test never checks it, and I have not confirmed that SlideMeOutGameplay counts passes the way the classic puzzles do. I also do not assert a congratulation text for the slide popup, because the existing tests never read one from it.

SlideEnd sets the puzzleSelected preference before every open, so each failure is attributed to smo_medium_03 just as the win is. No other test needs to change, and Scene already hides the highscore sign and adds audio sources to the slide counters.

@@ -137,6 +137,12 @@
 		// sent.
 		Assert.Equal((0, 0, 500, 0), (Configuration.resultForPuzzle("BallDrop1"), Configuration.pointsForPuzzle("BallDrop1"), Configuration.coins(), Configuration.puzzlesPassed()));
 		Assert.Empty(PlayGameServices.scores);
+
+		// A failure after a gold win keeps the stored best, pays nothing more and sends no score.
+		End("BallDrop1", EndGamePopupType.Win, 40);
+		End("BallDrop1", EndGamePopupType.Fail, 30);
+		Assert.Equal((111, 1225, 600, 1), (Configuration.resultForPuzzle("BallDrop1"), Configuration.pointsForPuzzle("BallDrop1"), Configuration.coins(), Configuration.puzzlesPassed()));
+		Assert.Equal(new long[] { 1225 }, PlayGameServices.scores.Select(s => s.score));
 	}
 
 	[Fact]
@@ -195,6 +201,27 @@
 	}
 
 	[Fact]
+	public void SlideTimeFailAndFailSaveAndPayNothing()
+	{
+		Scene("SlideMeOut");
+		Configuration.coins(500);
+		SlideEnd("smo_medium_03", EndGamePopupType.TimeFail, 120);
+		EndGamePopupSlide popup = SlideEnd("smo_medium_03", EndGamePopupType.Fail, 30);
+		Host.Run(8);
+		Assert.Equal(("0", "0"), (popup.scoreText.text, popup.bonusText.text));
+		// Neither failure stores a result or points or pays coins, and no board is sent a score.
+		Assert.Equal((0, 0, 500), (Configuration.resultForPuzzle("smo_medium_03"), Configuration.pointsForPuzzle("smo_medium_03"), Configuration.coins()));
+		Assert.Empty(PlayGameServices.scores);
+
+		// A failure after a three-star win keeps the stored best and sends nothing past the win's
+		// five scores.
+		SlideEnd("smo_medium_03", EndGamePopupType.Win, 40);
+		SlideEnd("smo_medium_03", EndGamePopupType.Fail, 30);
+		Assert.Equal((111, 4258, 575), (Configuration.resultForPuzzle("smo_medium_03"), Configuration.pointsForPuzzle("smo_medium_03"), Configuration.coins()));
+		Assert.Equal(5, PlayGameServices.scores.Count());
+	}
+
+	[Fact]
 	public void SlideButtonsReplayTheSceneOrLeaveForTheMenus()
 	{
 		Scene("SlideMeOut");
